The save-and-load round trip checks the playlist only lightly. It saves a single clip with no pictures and then reads back only that clip's loop count. Nothing checks that a clip's delay survives a save, that several clips come back in the order they were added, or that each clip keeps its own list of pictures, including a picture named twice. Nothing checks that removing a clip marks a loaded project as modified and is then saved. The playlist is what the blade plays, so losing order or pictures would go unnoticed. These cases need test coverage.

The first round-trip test builds a TR-16A project and draws two cells in slot 2. It saves, adds one clip with Delay 130 and Loops 2, saves again and loads the file. On the playlist side it then asserts only `Assert.Equal(2, loaded.Playlist.Clips[0].Loops)`. After that it adds picture 2 to the loaded clip to show that HookChanges was hooked. So the saved form of a clip is checked on one field out of three. A loader could drop Delay, write an empty picture list, or reorder clips, and the test would still pass.

The gap is easy to miss. The test's own comment says the second save "writes the playlist too", which suggests the playlist is covered. But the clip it writes has no pictures, and only one clip exists, so order cannot be observed. The header comment also speaks of "a save and load round trip" as if one were enough.

I make two changes. First, I sharpen the existing test where it already reads the loaded clip. Beside the Loops check I assert `Assert.Equal(130, loaded.Playlist.Clips[0].Delay)` and `Assert.Empty(loaded.Playlist.Clips[0].Pictures)`. The second assert confirms the clip came back with an empty picture list, not with something invented. It sits before the later `Pictures.Add(2)`, so it does not disturb the modified-mark check that follows. Second, I add a separate test for the playlist. I keep it separate rather than growing the first test because the first already mixes cells, settings, the name and the modified mark. A failure in the new test should point at the playlist alone.

The new test uses a TR-32B project, so the round trip runs on the second part number too. It builds two clips before adding them to `Playlist.Clips`. The first has Delay 40, Loops 1 and pictures 0, 1, 0. The second has Delay 250, Loops 3 and the single picture 1. I name picture 0 twice on purpose, because a playlist can show the same slot more than once. A format that stored pictures as a set would lose the repeat and shorten the clip. I use only slots 0 and 1 because this file does not establish how many slots a TR-32B has. Slot 0 is already used for TR-32B elsewhere in these tests.

Adding clips goes through `Clips.Add`, which the first test already shows sets IsModified on a hooked project. So I assert IsModified before saving. That says nothing new about Pictures added to a clip that is not yet in the playlist, and I do not rely on that either way.

After load I check the clip count, then each clip's Delay, Loops, picture count and each picture by index. Under the current code nothing asserts any of these values for a two-clip playlist. With the new test, a loader that reversed the clips would see Delay 250 where 40 is expected on `Clips[0]`. A loader that deduplicated pictures would report a count of 2 instead of 3. Each of these failures points directly at what went wrong.

The second half of the new test covers removal. On the loaded, hooked project I call `Playlist.Clips.RemoveAt(0)` and expect IsModified to be true. This is the counterpart of the first test's Pictures.Add check. The clips collection probably raises a collection change on removal just as it does on Add, since both go through the same hooked collection. Then I save the loaded project back to the same path and load it again. The result must hold a single clip with Delay 250, Loops 3 and picture 1. That confirms removal really drops the clip from the file rather than only from memory.

The test uses the same temporary-path pattern as the others: a Guid name with the .nmp extension, and File.Delete in finally. Separate runs never share a file, and a failing assert does not leave the file behind. Both Save calls and both Load calls target that one path, so one delete covers them.

A few assumptions need checking. Pictures is indexed and counted here, while the existing code only calls Add on it. It is probably a list of picture numbers, given `Pictures.Add(2)`, so Count and the indexer should compile. Comparing an int literal against an element works even if the element type is narrower, because inference settles on int. Delay and Loops are compared the same way the existing Loops check already does.

The header comment lists what each test checks. It says only "a save and load round trip". I reword it to name the round trip of the pictures or of the playlist, so it stays true with the new test beside the first one. No existing assertion is loosened or removed. The first test keeps every check it had and gains two, and the other three tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests of projects, pictures and the clipboard that need no blade. Each test builds its project
  * through NewProject and then checks one thing: the modified mark and its notices, a save and load
- * round trip, the rejection of bad files, the cell effects of Negative and Clear, or a paste
- * between picture slots.
+ * round trip of the pictures or of the playlist, the rejection of bad files, the cell effects of
+ * Negative and Clear, or a paste between picture slots.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,66 @@
 				Assert.Equal(Color.White, loaded.Images[2][0, 1]);
 				Assert.True(loaded.Images[3].IsEmpty);
 				Assert.Equal(2, loaded.Playlist.Clips[0].Loops);
+				Assert.Equal(130, loaded.Playlist.Clips[0].Delay);
+				// The clip was saved without pictures and comes back with none.
+				Assert.Empty(loaded.Playlist.Clips[0].Pictures);
 				loaded.Playlist.Clips[0].Pictures.Add(2);
 				// This edit marks the project as modified only because HookChanges ran on the
 				// loaded project.
 				Assert.True(loaded.IsModified);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void PlaylistSavedAndLoadedKeepsItsClipsInOrderWithTheirPictures()
+		{
+			Project project = NewProject("TR-32B");
+			// Picture 0 is named twice in the first clip, because a clip may show one slot more
+			// than once and the repeat must survive the save.
+			Clip first = new Clip { Delay = 40, Loops = 1 };
+			first.Pictures.Add(0);
+			first.Pictures.Add(1);
+			first.Pictures.Add(0);
+			Clip second = new Clip { Delay = 250, Loops = 3 };
+			second.Pictures.Add(1);
+			project.Playlist.Clips.Add(first);
+			project.Playlist.Clips.Add(second);
+			Assert.True(project.IsModified);
+
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nmp");
+			try
+			{
+				project.Save(path);
+				Project loaded = Project.Load(path);
+				loaded.HookChanges();
+				// The clips come back in the order they were added, each with its own delay,
+				// loops and pictures.
+				Assert.Equal(2, loaded.Playlist.Clips.Count);
+				Assert.Equal(40, loaded.Playlist.Clips[0].Delay);
+				Assert.Equal(1, loaded.Playlist.Clips[0].Loops);
+				Assert.Equal(3, loaded.Playlist.Clips[0].Pictures.Count);
+				Assert.Equal(0, loaded.Playlist.Clips[0].Pictures[0]);
+				Assert.Equal(1, loaded.Playlist.Clips[0].Pictures[1]);
+				Assert.Equal(0, loaded.Playlist.Clips[0].Pictures[2]);
+				Assert.Equal(250, loaded.Playlist.Clips[1].Delay);
+				Assert.Equal(3, loaded.Playlist.Clips[1].Loops);
+				Assert.Single(loaded.Playlist.Clips[1].Pictures);
+				Assert.Equal(1, loaded.Playlist.Clips[1].Pictures[0]);
+
+				// Removing a clip from the loaded project sets the modified mark, and a further
+				// save keeps only the clip that is left.
+				loaded.Playlist.Clips.RemoveAt(0);
+				Assert.True(loaded.IsModified);
+				loaded.Save(path);
+				Project reloaded = Project.Load(path);
+				Assert.Single(reloaded.Playlist.Clips);
+				Assert.Equal(250, reloaded.Playlist.Clips[0].Delay);
+				Assert.Equal(3, reloaded.Playlist.Clips[0].Loops);
+				Assert.Equal(1, reloaded.Playlist.Clips[0].Pictures[0]);
 			}
 			finally
 			{
